Amounts with a third decimal are rounded half-to-even before being sent, so 10.125 is charged as 10.12 while 10.135 becomes 10.14. A charge total should round half away from zero, which is the usual rule for money. The total sent for midpoint values should follow that rule consistently.

Today `ToNameValueCollection` builds the `total` field from `decimal.Round(Amount, 2)` and passes the result through `SylebexHelper.ToString(..., true)`. The overload without a `MidpointRounding` argument uses banker's rounding, as the comment above it admits. A value that sits exactly on a half cent goes to the nearest even cent. So 10.125 becomes 10.12 and 10.135 becomes 10.14, and one of two neighbouring midpoints is rounded down. Amounts with three decimals are easy to get after a discount or a tax calculation. The customer is then charged a cent less than the conventional rounding gives, and the total probably won't match what the order calculation shows. The comment describes this behaviour, but the behaviour is the bug.

I want midpoints rounded away from zero. Adding the mode argument at the call site would work, but the amount rule deserves a name of its own. I'll move the rounding and formatting into a small private static helper on the request and call it from `ToNameValueCollection`. The rule then lives next to its explanation. The misleading comment about banker's rounding goes, and the rule is documented on the helper. I'll write `System.MidpointRounding` with its full name. The file only imports `System.Collections.Specialized`, and adding the namespace for this one use isn't worth it. `SylebexHelper.ToString(decimal, true)` stays exactly as it is called today, so formatting, separators and any currency handling it does are unchanged.

Under the new rule, 10.125 gives 10.13, 10.135 still gives 10.14, and 10.124 still gives 10.12. Amounts with two or fewer decimals are untouched. For a negative amount, away from zero means -10.125 gives -10.13, which mirrors the positive case. Nothing else in the collection changes: the field names, their order and `return_url` handling stay as they are. `Pay` and `Pay3D` keep calling the same public method.

A test should build a request with `Amount` 10.125 and assert that `total` equals whatever `SylebexHelper.ToString(10.13m, true)` yields, not the 10.12 form. It should also check 10.135 to show that even-neighbour midpoints are unaffected.

@@ -47,9 +47,7 @@
 
         public NameValueCollection ToNameValueCollection(bool withReturnUrl = false)
         {
-            // Rounds to two decimals before formatting; decimal.Round uses banker's rounding by
-            // default, so 10.125 becomes 10.12 and 10.135 becomes 10.14.
-            var formatedAmount = SylebexHelper.ToString(decimal.Round(Amount, 2), true);
+            var formatedAmount = FormatAmount(Amount);
             var nvc = new NameValueCollection();
             nvc.Add("cc_name", CardHolder);
             nvc.Add("cc_number", CardNumber);
@@ -74,5 +72,16 @@
                 nvc.Add("return_url", ReturnUrl);
             return nvc;
         }
+
+        /// <summary>
+        /// Rounds the amount to two decimals with midpoint values rounded away from zero, the way
+        /// a charge total is normally rounded, so 10.125 becomes 10.13 and 10.135 becomes 10.14.
+        /// Negative amounts mirror this, so -10.125 becomes -10.13.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            var rounded = decimal.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+            return SylebexHelper.ToString(rounded, true);
+        }
     }
 }
